Whether a press and release counts as a swipe between the Builds, Improve and Transport pages is decided by fixed pixel limits: more than 150 pixels sideways and less than 125 vertically. These numbers are repeated in every branch of the swipe handling and cannot be changed without editing code. On screens with very different resolutions the same gesture can be too short on one device and too long on another. The two limits should be settable per scene in the Inspector. They should default to today's values, so nothing changes unless someone adjusts them.

OnMouseUpAsButton stores the release position in x1 and y1 and compares it with the press position that OnMouseDown saved in x and y. For each of the three active-page cases it checks a right swipe with x1 - x > 150 && System.Math.Abs(y1 - y) < 125, and a left swipe with x - x1 > 150 and the same vertical bound. That makes six copies of the same two literals, and the explanatory comment above the Builds case repeats them as well. Because the limits are measured in raw screen pixels, their meaning depends on resolution. A flick that covers 150 pixels is a short movement on a dense phone screen and a long one on a small low-resolution window, and nothing lets a scene adjust for that.

I want two public float fields on the component, swipeDistance and swipeTolerance, initialised to 150 and 125. Unity serialises public fields, so they appear in the Inspector. For components that are already saved in scenes, the new fields probably pick up their initialisers when first loaded. The scene setup code attaches Navigate through AddComponent<Navigate>() on the three tab buttons, and that path gets the initialisers directly. So every existing instance keeps exactly today's thresholds unless someone changes them.

I could keep the six inline expressions and only swap the literals for the fields. That would leave six slightly different copies of the same test, where a future change could easily update four and miss two. I would rather add two small private predicates, swipedRight() and swipedLeft(), which hold the comparisons once. Each of the six conditions then calls one of them. The left-swipe conditions keep their trailing && World.nav == 0 unchanged. The right-swipe conditions keep their nested World.nav check. The control flow, the coroutines started and the refresh calls after them all stay as they are.

The comparisons stay strict, with > for the sideways distance and < for the vertical bound, just as now. x and x1 are doubles while the new fields are floats. The float converts to double in the comparison, so 150f and 125f compare exactly as the integer literals did. I keep Math.Abs on y1 - y in both predicates, so an upward or downward drift is treated the same. I do not scale the values by Screen.dpi or by screen size on the component's own behalf. That would change behaviour for every scene immediately, and the task is to give designers the knob, not to pick new numbers for them.

Some edge cases follow directly from the conditions. If swipeTolerance is set to 0 or below, Math.Abs can never be less than it, so no swipe is recognised and only the tab-button switch at the end of the method works. That is a usable way to turn swiping off. If swipeDistance is negative, even a tiny movement counts, and the right and left tests can then both hold, because x1 - x and x - x1 can both exceed a value when that value is negative. With a negative distance and no movement at all, swipedRight() is checked first in each branch, so a plain tap would slide right. That is a misconfiguration I will not guard against, since the defaults avoid it.

The comment above the Builds case describes the thresholds with a worked example. Once the numbers become fields that comment would be false, so I reword it to name swipeDistance and swipeTolerance and to say the example uses the defaults. The example itself holds under the defaults. A press at (100, 400) released at (300, 450) moves 200 sideways and 50 vertically, and 200 > 150 and 50 < 125, so it is a right swipe. A release at (300, 600) moves 200 vertically, which is not below 125, so it is ignored, exactly as now.

With a custom setting the same gestures behave differently. With swipeDistance set to 250, the press at (100, 400) released at (300, 450) no longer counts, because 200 is not greater than 250. The Builds page then stays put unless the object is one of the tab buttons, in which case the button switch still runs. With swipeTolerance raised to 250, the release at (300, 600) becomes a right swipe, because 200 < 250.

A test should pin down that defaults reproduce today's outcome: exactly 150 sideways is not a swipe while 151 is, and exactly 125 vertical is rejected while 124 passes. It should also check that changing either field shifts those boundaries for both directions and for all three pages.

@@ -21,6 +21,32 @@
     /// Press position (x, y) and release position (x1, y1) in screen pixels.
     /// </summary>
     double x, x1, y, y1;
+    /// <summary>
+    /// Least sideways travel, in screen pixels, for a press and release to count as a swipe.
+    /// Can be tuned per scene in the Inspector; defaults to 150.
+    /// </summary>
+    public float swipeDistance = 150;
+    /// <summary>
+    /// Vertical travel, in screen pixels, that a swipe must stay under. Defaults to 125.
+    /// </summary>
+    public float swipeTolerance = 125;
+
+    /// <summary>
+    /// True when the release lies more than swipeDistance pixels right of the press and less
+    /// than swipeTolerance pixels above or below it.
+    /// </summary>
+    bool swipedRight()
+    {
+        return x1 - x > swipeDistance && System.Math.Abs(y1 - y) < swipeTolerance;
+    }
+
+    /// <summary>
+    /// Mirror of swipedRight for a release to the left of the press.
+    /// </summary>
+    bool swipedLeft()
+    {
+        return x - x1 > swipeDistance && System.Math.Abs(y1 - y) < swipeTolerance;
+    }
    
     
 
@@ -30,10 +56,11 @@
         y1 = Input.mousePosition.y;
         if (Builds.activeInHierarchy)
         {
-            // A swipe counts only if the pointer moved more than 150 pixels sideways and less than
-            // 125 vertically: a press at (100, 400) released at (300, 450) is a right swipe, while
-            // a release at (300, 600) is ignored.
-            if (x1 - x > 150 && System.Math.Abs(y1 - y) < 125) {
+            // A swipe counts only if the pointer moved more than swipeDistance pixels sideways and
+            // less than swipeTolerance vertically: with the defaults of 150 and 125, a press at
+            // (100, 400) released at (300, 450) is a right swipe, while a release at (300, 600) is
+            // ignored.
+            if (swipedRight()) {
 
                 if (World.nav==0)
                 {
@@ -46,7 +73,7 @@
             }
             else
             {
-                if (x - x1 > 150 && System.Math.Abs(y1 - y) < 125 && World.nav == 0)
+                if (swipedLeft() && World.nav == 0)
                 {
                     StartCoroutine(left(Builds, Improve));
                     GameObject.Find("Improve").GetComponent<Improve>().updateInfo();
@@ -58,7 +85,7 @@
         {
             if (Improve.activeInHierarchy)
             {
-                if (x1 - x > 150 && System.Math.Abs(y1 - y) < 125) {
+                if (swipedRight()) {
                     if (World.nav == 0)
                     {
                         StartCoroutine(right(Improve, Builds));
@@ -69,7 +96,7 @@
 
                 else
                 {
-                    if (x - x1 > 150 && System.Math.Abs(y1 - y) < 125 && World.nav == 0)
+                    if (swipedLeft() && World.nav == 0)
                     {
                         StartCoroutine(left(Improve, Transport));
                         Transport.GetComponent<TransportUpdate>().up();
@@ -82,7 +109,7 @@
             {
                 if (Transport.activeInHierarchy)
                 {
-                    if (x1 - x > 150 && System.Math.Abs(y1 - y) < 125)
+                    if (swipedRight())
                     {
                         if (World.nav == 0)
                         {
@@ -94,7 +121,7 @@
 
                     else
                     {
-                        if (x - x1 > 150 && System.Math.Abs(y1 - y) < 125 && World.nav == 0)
+                        if (swipedLeft() && World.nav == 0)
                         {
                             StartCoroutine(left(Transport, Builds));
                             GameObject.Find("Builds").GetComponent<Building>().updateInfo();
